The right-hand player controller repeats the same small blocks of code in several places. The two kick moves each restate the "can kick, push the ball, log it" sequence. The body is recoloured part by part in both the reset and the invisibility bonus. The reset also colours three parts twice, with the first colour immediately overwritten. Start assigns the original position twice in a row. This copy-paste makes the kick and recolour rules easy to change in one spot and miss in another. The cleanup should remove the repetition and leave every colour, force and log message exactly as it is now.

Right now SideSweep and HitUp have the same shape. Each checks canKick, fetches the ball's Rigidbody2D through ball.GetComponent, applies a force, and logs a label. Only two things differ: the force vector (Vector2.right * -1000 for the sweep, dir * 1250 for the hit) and the log text ("SIDESWEEP" or "HITUP"). A later change to the kick rule, such as making powershot scale the force, would have to be written twice. The two copies would then drift apart.

I want one private kick helper that takes the force and the label, with the canKick guard and the GetComponent call inside it. SideSweep and HitUp shrink to a single call each and keep their explanatory comments about direction and magnitude. The order stays force first, then log, as it is today. With canKick false, nothing happens either way. With canKick true, a sweep still adds (-1000, 0) to the ball and logs "SIDESWEEP". A hit still adds about (884, 884) and logs "HITUP". I am keeping ball.GetComponent<Rigidbody2D>() inside the helper rather than switching to ballrb. That field is set separately and I cannot be sure it always refers to the same body, so swapping it in would not be a pure refactor.

The recolouring is the more awkward duplication. playerReset sets head, collar, shoe and legBase to origColor. It then clears isKinematic, and afterwards sets collar, shoe and legBase again, to new Vector4(1, 1, 1, 1). A comment explains the override. The net effect is head = origColor and the other three = opaque white, so three of the seven colour writes are dead. The invisibility bonus then writes the same four renderers again, each with (1, 1, 1, 0.2).

I want one private helper that colours the head with one colour and the three other parts with a second colour. That split matches the only two patterns the file uses: reset gives a different head colour, and invisibility gives the same colour everywhere. playerReset calls it with origColor and Color.white. Color.white is (1, 1, 1, 1), which is exactly what the Vector4 literal converted to. The invisibility case builds one Color of (1, 1, 1, 0.2) and passes it for both arguments.

A helper that takes four separate colours would be more general, but no current caller needs that. A helper taking a single colour could not express the reset without a follow-up write to the head, which brings back part of the duplication.

Moving the colour writes ahead of rb.isKinematic = false in playerReset changes nothing observable. Renderer colour and rigidbody kinematic state do not interact, and all of this happens inside one synchronous method. The old comment about overriding "the origColor set just above" becomes false once the redundant writes are gone. I am replacing it with a short comment stating the actual outcome: only the head returns to origColor, and the rest becomes opaque white.

Two worked examples. Suppose origColor is a red (1, 0, 0, 1). After playerReset today, the head is red and the collar, shoe and leg base are (1, 1, 1, 1). After the cleanup, the result is the same, reached in four writes instead of seven. For the invisibility bonus, all four parts end at alpha 0.2 in both versions. The local Color in that switch section needs a name no other case uses; nothing else in the switch declares one. The freeze case colours Player's own root SpriteRenderer cyan, which is a different renderer, so it stays as it is. The duplicated origPos assignment in Start simply collapses to one line, with the value unchanged.

Public names must stay put, because scr_playerController calls scaleReset and sets injury on this component. Bonus resets are also scheduled by string through Invoke ("playerReset", "ballReset" and so on). Both new helpers are private and nothing is renamed, so those string lookups and outside calls keep working.

A play-mode test should check three things. After invisibility, all four renderers have alpha 0.2. After playerReset, the head equals origColor and the collar, shoe and leg base equal Color.white. A SideSweep with canKick false leaves the ball's velocity untouched, while with canKick true it pushes the ball toward negative x.

@@ -211,7 +211,6 @@
         // Rotating right by 45° gives about (0.707, 0.707), a diagonal up-and-forward direction
         // for HitUp.
         dir = Quaternion.Euler(0, 0, 45) * Vector2.right;
-        origPos = transform.position;
         origPos = transform.position;
         // Captured before any bonus applies, so playerReset can undo speed changes.
         origSpeed = moveSpeed;
@@ -347,24 +346,28 @@
     /// </summary>
     public void SideSweep()
     {
+        // Pushes the ball toward negative x.
+        KickBall(Vector2.right * -1000, "SIDESWEEP");
+    }
+
+    /// <summary>
+    /// Реализация механики удара над головой
+    /// </summary>
+    public void HitUp()
+    {
+        // With a force of 1250 along dir, this is about (884, 884).
+        KickBall(dir * 1250, "HITUP");
+    }
+
+    /// <summary>
+    /// Удар по мячу, если игрок может бить
+    /// </summary>
+    private void KickBall(Vector2 force, string label)
+    {
         if (canKick)
         {
-            // Pushes the ball toward negative x.
-            ball.GetComponent<Rigidbody2D>().AddForce(Vector2.right * -1000);
-            Debug.Log("SIDESWEEP");
-        }
-    }
-
-    /// <summary>
-    /// Реализация механики удара над головой
-    /// </summary>
-    public void HitUp()
-    {
-        if (canKick)
-        {
-            // With a force of 1250 along dir, this is about (884, 884).
-            ball.GetComponent<Rigidbody2D>().AddForce(dir * 1250);
-            Debug.Log("HITUP");
+            ball.GetComponent<Rigidbody2D>().AddForce(force);
+            Debug.Log(label);
         }
     }
 
@@ -408,22 +411,25 @@
     }
 
     /// <summary>
+    /// Окраска головы и остальных частей тела игрока
+    /// </summary>
+    private void SetBodyColor(Color headColor, Color limbColor)
+    {
+        head.GetComponent<SpriteRenderer>().color = headColor;
+        collar.GetComponent<SpriteRenderer>().color = limbColor;
+        shoe.GetComponent<SpriteRenderer>().color = limbColor;
+        legBase.GetComponent<SpriteRenderer>().color = limbColor;
+    }
+
+    /// <summary>
     /// Возврат состояния игрока
     /// </summary>
     public void playerReset()
     {
-        head.GetComponent<SpriteRenderer>().color = origColor;
-        collar.GetComponent<SpriteRenderer>().color = origColor;
-        shoe.GetComponent<SpriteRenderer>().color = origColor;
-        legBase.GetComponent<SpriteRenderer>().color = origColor;
+        // Only the head returns to origColor; the collar, shoe and leg base become opaque white.
+        SetBodyColor(origColor, Color.white);
         // Undoes the kinematic lock set by freeze.
         rb.isKinematic = false;
-
-        // This overrides the origColor set just above, so only the head keeps origColor while the
-        // collar, shoe and leg base become opaque white.
-        collar.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-        shoe.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-        legBase.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
 
         canMove = true;
         moveSpeed = origSpeed;
@@ -532,10 +538,8 @@
 
 
             case "invisibility":
-                head.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.2f);
-                collar.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.2f);
-                shoe.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.2f);
-                legBase.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.2f);
+                Color faded = new Color(1, 1, 1, 0.2f);
+                SetBodyColor(faded, faded);
                 Invoke("playerReset", 4);
                 break;
 
